The echo server in the HTTP tests only recognises the session cookie when it is the sole cookie in the request. With several cookies it echoes a wrong value or null. It should pick out the session value whatever else is sent, and the cookie test should send more than one cookie.

The test server in `Answer` reads the request's Cookie header into `cookie`. It then sets `echo["cookie"]` to `cookie.Substring(8)` when the header starts with "session=", and to null otherwise. That only holds while the client sends exactly one cookie. An HTTP client joins all its cookies into a single header, "a=1; b=2", in whatever order it keeps them. Two cases show the problem. A header of "session=abc; lang=vi" echoes "abc; lang=vi". A header of "lang=vi; session=abc" echoes null. So the cookie assertion in the raw-call test can only ever cover the single-cookie case. A client that drops or mangles the session cookie next to others would not be caught.

I want the server to split the header on ";", trim each pair, and take the value of the pair named "session". Both example headers then give "abc". A missing header or a header with no session pair still gives null, as it does today. I am not changing the reply format, because the tests read the session value only from `echo["cookie"]`. I also considered echoing the whole header and comparing it in the test. That would tie the test to the cookie order the client happens to use, which is probably set by a cookie container inside the helper and is not part of its contract.

On the test side, the `sent` list for `CallApiRawGetCookies` gains a second cookie, "lang=vi", for the same domain and path. It goes before the session cookie so that session is no longer first. The existing assertion that the echoed cookie is "abc" then checks that the session cookie reaches the server intact alongside another cookie. The check gets stricter and nothing is loosened. The `Set-Cookie: server=s1` round trip stays as it is.

Two comments need rewording. The one above the echo dictionary describes the old prefix-only rule. The one in the test speaks of a single cookie going to the server. `Select` comes from System.Linq, which the file already imports, so no new using is needed.

@@ -107,16 +107,22 @@
             if (path == "/slow") Thread.Sleep(1500);
             string cookie;
             headers.TryGetValue("Cookie", out cookie);
+            // A client joins all its cookies into one header as "a=1; b=2" in no fixed order, so
+            // the pairs are split on ";" and the value after "session=" is taken from whichever
+            // pair has that name; with no such pair, or no Cookie header, it stays null.
+            string session = null;
+            if (cookie != null)
+                foreach (string pair in cookie.Split(';').Select(p => p.Trim()))
+                    if (pair.StartsWith("session=")) session = pair.Substring(8);
             // Missing Authorization or Content-Type headers come back as null. The body bytes are
-            // decoded again as UTF-8, so non-ASCII text round-trips. For "session=abc" the 8 chars
-            // of "session=" are dropped, giving "abc"; any other Cookie header gives null.
+            // decoded again as UTF-8, so non-ASCII text round-trips.
             var echo = new Dictionary<string, string>
             {
                 ["method"] = requestLine[0],
                 ["auth"] = headers.ContainsKey("Authorization") ? headers["Authorization"] : null,
                 ["type"] = headers.ContainsKey("Content-Type") ? headers["Content-Type"] : null,
                 ["body"] = Encoding.UTF8.GetString(latin1.GetBytes(body)),
-                ["cookie"] = cookie != null && cookie.StartsWith("session=") ? cookie.Substring(8) : null
+                ["cookie"] = session
             };
             // /fail sends the plain text "boom" instead of the JSON echo.
             byte[] reply = Encoding.UTF8.GetBytes(path == "/fail" ? "boom" : JsonConvert.SerializeObject(echo));
@@ -153,9 +159,10 @@
         {
             string reply;
             CookieCollection cookies;
-            var sent = new List<Cookie> { new Cookie("session", "abc", "/", "127.0.0.1") };
-            // One call covers a JSON body with Vietnamese text, a bearer header, a cookie going to
-            // the server and the server's Set-Cookie coming back in cookies.
+            var sent = new List<Cookie> { new Cookie("lang", "vi", "/", "127.0.0.1"), new Cookie("session", "abc", "/", "127.0.0.1") };
+            // One call covers a JSON body with Vietnamese text, a bearer header, two cookies going
+            // to the server, of which the session one must arrive intact, and the server's
+            // Set-Cookie coming back in cookies.
             Assert.Equal("", Ultility.CallApiRawGetCookies(true, _url + "json", "POST", "Bearer t", "{\"ten\":\"Nguyễn\"}", sent, out reply, out cookies));
             var echo = Echo(reply);
             Assert.Equal("{\"ten\":\"Nguyễn\"}", echo["body"]);
